The output list of an automation point hands its rows to the view in whatever order they arrive, and the code that hosts the list has no say in it. On a point with many outputs this makes it hard to find a particular row or the one with the highest ID. A host should be able to ask for the rows by row ID, lowest first or highest first. A host that asks for nothing must get exactly today's order, and the output and function lookups must stay as they are.

The last thing FillControls does is pass the assigned array straight to ListView.FillControls. Before that it fills the outputs lookup and the functions lookup. Nothing in this step looks at the order of the rows, so the view receives them just as the array holds them. That array most likely mirrors what the proxy service returns, and nothing here says that this order means anything to an operator.

The presenter's public surface offers no way to influence this. Its constructor takes the services and a run parameter string that goes to the base class, and the automation point master-details presenter creates it with null for that string. I could encode an order in the run parameter, but the base class probably gives that string a meaning of its own, and mixing a display preference into it would be fragile. A settable property is safer: the existing constructor call compiles and behaves as before, and a host that cares can set the property right after construction.

For the values I prefer a small enum to a boolean. There are three distinct wishes: leave the rows alone, lowest ID first, highest ID first. A single flag cannot express the first one next to the other two. I put the "as returned" member first so that it is the default value of the property, which means that a presenter nobody configures keeps its present order without any initialiser. I name the members after the ID and not after age, because a higher ID probably means a later row but nothing here guarantees it.

The place to apply the order is the hand-over to the view. Sorting where the entities are fetched would also be possible, but then the result would depend on the base class keeping that order until FillControls runs, which it probably does but which I would have to check. Sorting at the final call settles it in one spot. OrderBy and OrderByDescending from System.Linq build a new sequence, and ToArray turns it into a fresh array, so the array the base class passed in is not rearranged behind its back. The view still receives an array of AutomationPointOutput, the same type as now.

Take a point whose rows arrive with IDs 12, 7 and 9. Today the view gets 12, 7, 9, and there is no way to get anything else. With the new property untouched it still gets 12, 7, 9, and in fact the very same array instance. With IdAscending it gets 7, 9, 12, and with IdDescending it gets 12, 9, 7. For a point without rows, an empty array gives an empty array in all three settings.

Setting the property while the list is already on screen does not redraw anything by itself. I could make the setter refill the view, but a host will normally set it before the view exists, and touching ListView at that moment could well fail. So the property is a plain one, and its comment says that a new value counts from the next fill. If a later caller wants an immediate change, it has to trigger a reload in the way the list already supports.

One thing to check is whether the base class or the view ties a selected row to its position in the original array. If it did, a sorted view could point edit or delete at the wrong row. I think this is unlikely, since the row's own ID is what naturally identifies it, but a quick look at the base class is worthwhile before any host turns the option on. The default setting carries no such risk, because the array then passes through untouched.

A test should use a fake view that records the array given to FillControls. It should pin down the three results for IDs 12, 7 and 9, check that the default passes on the same instance, and check that the incoming array still reads 12, 7, 9 after a sorted fill. It should also confirm that the outputs and functions lookups are still filled before the rows. The file's header comment describes the fill sequence, so I extend it with a sentence about the row order.

@@ -2,9 +2,11 @@
  * Lists the output rows of the automation point in OwnerId. Commands 1127–1129 map to add, edit
  * and delete. The rows are fetched and deleted through the automation point proxy service.
  * FillControls loads every output of the point's controller and the functions as lookups before
- * the rows.
+ * the rows. RowOrder selects the order in which the rows are shown; by default they keep the
+ * order in which they arrive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -16,6 +18,19 @@
 
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
+    /// <summary>The orders in which the output rows of an automation point can be shown.</summary>
+    public enum AutomationPointOutputRowOrder
+    {
+        /// <summary>The rows keep the order in which they arrive.</summary>
+        AsReturned,
+
+        /// <summary>The row with the lowest ID comes first.</summary>
+        IdAscending,
+
+        /// <summary>The row with the highest ID comes first.</summary>
+        IdDescending
+    }
+
     /// <summary>The outputs an automation point uses, with their functions.</summary>
     [ViewPresenter]
     public class AutomationPointOutputListViewPresenter : AssignedObjectListViewPresenter<IAutomationPointOutputListView, AutomationPointOutput>, IAutomationPointOutputListViewEvents
@@ -24,6 +39,12 @@
             : base(services, viewRunParameters)
         {
         }
+
+        /// <summary>
+        /// The order in which the rows are shown. A new value counts from the next time the list
+        /// is filled.
+        /// </summary>
+        public AutomationPointOutputRowOrder RowOrder { get; set; }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AutomationPoint;
 
@@ -59,7 +80,23 @@
             // already use an output can show its name.
             ListView.FillOutputs(GetProxyService<IAccessControllerProxyService>().GetOutputsByControllerId(accessControllerId));
             ListView.FillFunctions(GetProxyService<IFunctionService>().GetAll());
-            ListView.FillControls(assigned);
+            ListView.FillControls(ArrangeRows(assigned));
+        }
+
+        /// <summary>
+        /// Returns the rows in the selected order. The given array itself is never rearranged.
+        /// </summary>
+        private AutomationPointOutput[] ArrangeRows(AutomationPointOutput[] assigned)
+        {
+            switch (RowOrder)
+            {
+                case AutomationPointOutputRowOrder.IdAscending:
+                    return assigned.OrderBy(row => row.ID).ToArray();
+                case AutomationPointOutputRowOrder.IdDescending:
+                    return assigned.OrderByDescending(row => row.ID).ToArray();
+                default:
+                    return assigned;
+            }
         }
 
         protected override IAddViewPresenter CreateAddViewPresenter()
